Only one transfer label can be on screen at a time. When a second transfer starts before the first label has flown to its counter (for instance a sale of gold followed straight away by another), the first label is cut off and restarted with the new amount, so the player never sees the first transfer land. Each transfer should get its own label that pops up, flies and fades on its own timeline, up to a sensible limit. Only when that limit is reached should the oldest label be reused, as happens today.

Today the class keeps one static `_instance`, and `Animate` forwards every call to it. `Play` begins by checking `_running` and calling `Stop()` if a label is already in flight, then overwrites `_origin`, `_target`, the text, `_timeStart`, the scale and the alpha. The comment above that check says it outright: a new call restarts from the beginning instead of waiting. Whatever the earlier label was doing, whether it was in its pop, its hold before 0.75 s or halfway to its target, it is gone.

Take two calls in the same frame, "gold" with 1500 and then "gold" with 20, both from (100, 100). Under the present lines the first `Play` sets the text from `Utilities.ShortNum(1500, true)` and marks the label running. The second call sees `_running`, stops it, and sets the text to the short form of 20. One label flies, showing 20, and the 1500 never reaches the gold counter on screen. With a 1.55 s timeline, any two transfers less than about a second and a half apart collide like this.

What I want is one label per transfer. The scene object stays the template that `Animate` goes through, and when it is busy it hands the transfer to another label. Those extra labels are clones of the template made with `Instantiate(this, transform.parent)`, so they share its parent, layout and serialized references, and they are kept in a list on the template. Each clone runs the same `Update`, with its own `_timeStart`, `_origin` and `_target`. Nothing in the timeline code has to change.

I looked at two other routes. One is a queue that plays transfers one after another, which is what the restart comment hints at with "rather than waiting". It would hold the second label back by a full 1.55 s, so the counters lag ever further behind a burst of transfers. The other is merging amounts for the same resource into one label. That hides individual transfers and does not work across resources at all. Parallel labels match how transfers actually happen.

The choice of label goes in a helper. If the template itself is idle, use it. Otherwise return the first clone that is not `_running`. Failing that, create a clone while the total, template included, is below a new `MAX_LABELS` constant set to 6. When the limit is reached, fall back to the label with the smallest `_timeStart`. `Play` still stops and restarts it, so the old behaviour survives as the overflow case, and the comment there has to say so rather than describe every call. Ties in `_timeStart` (labels started in the same frame) go to the first one found, which is fine.

The tricky part is Unity's lifecycle. `Start` currently calls `Init()` and then unconditionally `SetActive(false)`. A clone is created from an active template, so it is active right away, and its `Start` only runs on the next frame. By then I have already called `Play` on it. Left alone, that `Start` would hide the clone one frame into its animation. So `Start` hides the object only when it is not `_running`. For the scene object nothing changes, because it is never running before its first `Start`.

The second lifecycle trap is `_instance`. `Init` assigns it, so a clone initialized the usual way would steal the template role. The spawner calls `Init()` on the clone straight away, because private fields such as `_targets`, `_canvasGroup` and `_initialized` are not serialized and come out of `Instantiate` empty. For that reason I move the assignment to `Start`, guarded by `!_initialized`. A scene object reaching `Start` uninitialized becomes the template, exactly as before. A clone is always initialized before its `Start` and never does. `Init` also creates the list of clones, which stays empty on clones.

Clones can vanish behind our back, for example when the scene unloads or someone destroys them. Before searching, the helper drops entries that compare equal to null, relying on Unity's overloaded equality for destroyed objects. That way `Play` is never called on a dead label. In the other direction, when the template is destroyed it destroys its clones in `OnDestroy`, so none are left orphaned under the parent. On a clone that loop runs over an empty list and does nothing.

One thing still has to be checked in the scene. `Instantiate` remaps references that point inside the copied hierarchy, so a clone's `amount` points at its own text only if that `Text` sits under the label object. That is probably the case, since `Update` scales `amount.transform` while moving `transform`, which suggests the text is a child. The resource targets lie outside the label, so every clone keeps pointing at the shared `moneyTarget`, `goldTarget` and the rest, which is what the flight needs. Each clone is named after the template with a running number, which makes the scene hierarchy easier to read.

Back to the two gold calls. With the new lines the first goes to the idle template, which shows the short form of 1500. The second finds the template running and no clones, so it creates one that shows 20. Both pop at (100, 100), hold, and fly to the gold target on their own schedules. A seventh overlapping call, with six labels busy, restarts whichever started first, just as every second call does today.

Some things a caller notices. `Animate` keeps its signature. It still throws `KeyNotFoundException` for an unknown resource, and it still fails if `Start` has not run. After two quick calls, though, the template's text keeps the first amount instead of the second, and the second lives on a clone. A test that reads the template's `amount` after the second call will see the earlier value, and that is the intended difference.

Tests should pin down several things. Two overlapping `Animate` calls leave two active labels with their own texts. Once the first finishes, a later call goes back to the template instead of making another clone. The total never goes past six, and the seventh call restarts the oldest label. A clone's `Start` on the frame after it is spawned does not deactivate it. Destroying the template also removes its clones. The header comment at the top of the class has to describe the template-and-clones model and the limit, instead of a single stored instance.

@@ -1,8 +1,9 @@
 /*
- * Plays one floating amount label that pops up at a screen point, flies to the resource's target,
- * shrinks and fades out. The static Animate goes through the single instance stored by Init, so
- * Start must have run first. Play resets the state and activates the object, Update drives the
- * timeline from Time.time, and Stop deactivates it.
+ * Plays floating amount labels that pop up at a screen point, fly to the resource's target,
+ * shrink and fade out. The static Animate goes through the template instance stored by Start, so
+ * Start must have run first; while the template is busy it hands the transfer to an idle clone
+ * or creates one, up to MAX_LABELS labels in flight. Play resets a label's state and activates
+ * it, Update drives its timeline from Time.time, and Stop deactivates it.
  */
 using scene.audio;
 using mercApp.models;
@@ -17,6 +18,12 @@
 	private static readonly Vector2 SCALE_POPUP = Vector2.zero;
 	private static readonly Vector2 SCALE_MOVE = Vector2.one;
 	private static readonly Vector2 SCALE_FADE = 0.25f*Vector2.one;
+
+	/// <summary>
+	/// Most labels, template included, that may be in flight at once. When all are busy the one
+	/// that started first is restarted for the new transfer.
+	/// </summary>
+	private const int MAX_LABELS = 6;
 
 	/// <summary>
 	/// Timeline in seconds from the start: the pop runs from 0 to 0.1, then the label holds, moves
@@ -39,6 +46,7 @@
 	public RectTransform woodTarget;
 	private static TransferWaresAni _instance;
 	private Dictionary<string, RectTransform> _targets;
+	private List<TransferWaresAni> _labels;
 	private CanvasGroup _canvasGroup;
 	private bool _initialized;
 	private Vector2 _origin;
@@ -47,15 +55,23 @@
 	private bool _running;
 
 	void Start() {
+		if(!_initialized) {
+			// Clones are initialized before their first Start, so only the scene object becomes
+			// the template that Animate goes through.
+			_instance = this;
+		}
 		Init();
-		gameObject.SetActive(false);
+		// A clone starts while its first animation is already playing; only idle labels hide.
+		if(!_running) {
+			gameObject.SetActive(false);
+		}
 	}
 
 	void Init() {
 		if(_initialized){
 			return;
 		}
-		_instance = this;
+		_labels = new List<TransferWaresAni>();
 		// Keys are the resource strings Animate accepts; any other key makes Play throw
 		// KeyNotFoundException.
 		_targets = new Dictionary<string, RectTransform>{{"money", moneyTarget}, {"fur", furTarget}, {"gold", goldTarget}, {"wood", woodTarget}, {"cattle", cattleTarget}};
@@ -90,12 +106,45 @@
 	}
 
 	public static void Animate(string resource, int num, Vector2 origin){
-		_instance.Play(resource, num, origin);
+		_instance.Idle().Play(resource, num, origin);
+	}
+
+	/// <summary>
+	/// Picks the label for the next transfer: the template itself when it is idle, otherwise an
+	/// idle clone, otherwise a new clone while fewer than MAX_LABELS exist, and as a last resort
+	/// the label that started longest ago, which then restarts.
+	/// </summary>
+	private TransferWaresAni Idle() {
+		if(!_running) {
+			return this;
+		}
+		_labels.RemoveAll(label => label == null);
+		TransferWaresAni oldest = this;
+		foreach(TransferWaresAni label in _labels) {
+			if(!label._running) {
+				return label;
+			}
+			if(label._timeStart < oldest._timeStart) {
+				oldest = label;
+			}
+		}
+		if(_labels.Count + 1 < MAX_LABELS) {
+			return Spawn();
+		}
+		return oldest;
+	}
+
+	private TransferWaresAni Spawn() {
+		TransferWaresAni label = Instantiate(this, transform.parent);
+		label.name = name + " " + (_labels.Count + 1);
+		label.Init();
+		_labels.Add(label);
+		return label;
 	}
 
 	private void Play(string resource, int num, Vector2 origin) {
-		// A new call restarts from the beginning rather than waiting for a running animation to
-		// finish.
+		// When every label is busy the oldest one is reused, so it restarts from the beginning
+		// rather than waiting for its animation to finish.
 		if(_running) {
 			Stop();
 		}
@@ -114,4 +163,16 @@
 		gameObject.SetActive(false);
 		_running = false;
 	}
+
+	void OnDestroy() {
+		// Clones belong to the template that spawned them and go with it.
+		if(_labels == null) {
+			return;
+		}
+		foreach(TransferWaresAni label in _labels) {
+			if(label != null) {
+				Destroy(label.gameObject);
+			}
+		}
+	}
 }
